In the Images group, selecting several images can leave the add button disabled although some of them are usable. It happens when the first selected reference yields no image: that entry still takes a place in the list and becomes the image to add. Wanted: selected references that give no image are left out of the list, and the first image that is really available is the one to add. The list and the image to add should also always agree, including when looking up a selected image fails partway, so that the button never offers an image the list does not hold.

The selection handler filters the selected references by leaf type, clears Images, and adds whatever TryGetObject returns for each match. The comment in the loop says so openly: each matching reference adds one entry, whatever comes back. A method with that name probably returns null when the object cannot be delivered, so a null can land in Images. Afterwards Image is set to Images.FirstOrDefault(), which takes the first entry as it stands and does not look for the first usable one.

Take a selection of two image references where the first yields null and the second yields an image b. Under the present lines Images becomes null followed by b, and Image becomes null. To the group that looks exactly like a selection with no image in it, and going by the comments a missing image is what disables the button. With the new lines Images holds only b, Image is b, and the button has something to add. If the two references are selected the other way round, the present lines do pick b, but the null still sits in the list behind it. So the result depends on selection order, which a user has no way to make sense of.

The smallest remedy would be to pick the first non-null entry for Image and leave the list alone. That would wake the button, but anyone walking Images would still meet an empty entry. The list is documented as the selected images, and a null is not one. Leaving such references out while the list is being built settles both halves at once, and FirstOrDefault is then correct without any special condition.

There is a second way for the two members to drift apart. The handler clears Images first and looks the objects up afterwards, and Image is assigned only once the loop has finished. If a lookup throws in the middle, the list is already cleared or half filled while Image still holds the pick from the previous selection. Say image a was selected before, and the new selection resolves b and then fails on its second reference. The present lines leave Images with b and Image with a, which the list does not contain.

I deal with that by finishing the lookup before touching any state. ResolveImages builds a separate list and returns it, and only then does ShowImages replace the contents of Images. In the same failing example, Images and Image both stay at a. The exception still leaves the handler as it does today. I do not want to swallow it, because nothing in this code says which failures would be harmless.

Image also stops being a stored value. It is always meant to be the first entry of Images, so I let the getter compute exactly that and drop both the field and the private setter. Keeping the field and assigning it with care in both places would work too, but it keeps alive a rule that has to be remembered wherever the list changes. The setter is private, so no outside code can be assigning it. The one side effect is that if something outside ever alters Images directly, Image follows, which fits what the property is for.

The document change handler needs the same treatment, because it resets Image and Images by hand and then calls Refresh. With the field gone it passes an empty sequence to ShowImages, which clears the list and refreshes once, just as before. The place of that reset, between attaching to the new selection manager and detaching from the old one, stays where it is. The comment there promises that the button comes back once the new selection contains an image, and it has to say that the image must also be obtainable.

I keep the same Images instance and refill it instead of handing out a fresh list for each selection. Some code may hold on to the list it once read, and swapping the object would quietly cut that code off from later selections. The leaf type filter, the order of the images and the single Refresh per selection change also stay the same.

The remaining edge cases fall out of this. A selection without image references gives an empty list and a null Image, as today. A selection in which every image reference yields null now also gives an empty list, where the present lines give a list of nulls; the button is disabled either way. The same image selected through two references still appears twice, since I see no reason here to treat that as a mistake.

A test should raise a selection change with a null result first and a real image second, then check that Images has one entry and that Image is that entry. A companion case should let the second lookup throw after an earlier successful selection and check that both members still show the earlier image. A third should switch the document context and expect an empty list and no image to add.

@@ -20,8 +20,6 @@
     /// </summary>
     public sealed class RibbonTabImagingGroupImagesViewModel : RibbonGroupWithDocumentContextViewModel
     {
-        private IImage image;
-
         /// <summary>
         /// Initializes a new instance of the <see cref="RibbonTabImagingGroupImagesViewModel" /> class.
         /// </summary>
@@ -34,28 +32,25 @@
         }
 
         /// <summary>
-        /// Gets the image to add.
+        /// Gets the image to add, which is always the first entry of <see cref="Images" />, or null
+        /// when there is none.
         /// </summary>
         public IImage Image
         {
             get
             {
-                return image;
-            }
-
-            private set
-            {
-                image = value;
+                return Images.FirstOrDefault();
             }
         }
 
         /// <summary>
-        /// Gets the selected images.
+        /// Gets the selected images. Selected references that yield no image are left out.
         /// </summary>
         public IList<IImage> Images { get; }
 
         /// <summary>
-        /// Gets a value indicating whether the add image button is enabled.
+        /// Gets a value indicating whether the add image button is enabled, which takes at least one
+        /// selected image that is really available.
         /// </summary>
         public bool IsEnabled
         {
@@ -88,10 +83,8 @@
             }
 
             // Clearing here drops images picked in the previous document, so the button stays
-            // disabled until the new selection contains an image.
-            Image = null;
-            Images.Clear();
-            Refresh();
+            // disabled until the new selection contains an image that can be obtained.
+            ShowImages(Enumerable.Empty<IImage>());
 
             if (oldContext?.SelectionManager != null)
             {
@@ -99,21 +92,43 @@
             }
         }
 
-        private void OnSelectionChanged(object sender, SelectionChangedEventArgs args)
+        private static IList<IImage> ResolveImages(SelectionChangedEventArgs args)
         {
             // Only references whose leaf type is an image are kept; a selection with no images
             // leaves the list empty and the button disabled.
-            var images = args.SelectedEntityReferences.Where(e => typeof(IImage).IsAssignableFrom(e.LeafType)).ToList();
+            var references = args.SelectedEntityReferences.Where(e => typeof(IImage).IsAssignableFrom(e.LeafType)).ToList();
+            var resolvedImages = new List<IImage>();
+
+            foreach (IObjectReference reference in references)
+            {
+                IImage image = reference.TryGetObject<IImage>();
+
+                // A reference without an image must not hide the images selected after it.
+                if (image != null)
+                {
+                    resolvedImages.Add(image);
+                }
+            }
+
+            return resolvedImages;
+        }
+
+        private void OnSelectionChanged(object sender, SelectionChangedEventArgs args)
+        {
+            // The lookup is finished before the group changes, so a failure partway leaves the
+            // previous images in place.
+            ShowImages(ResolveImages(args));
+        }
+
+        private void ShowImages(IEnumerable<IImage> newImages)
+        {
             Images.Clear();
 
-            foreach (IObjectReference reference in images)
+            foreach (IImage newImage in newImages)
             {
-                // Each matching reference adds one entry, whatever TryGetObject returns for it.
-                Images.Add(reference.TryGetObject<IImage>());
+                Images.Add(newImage);
             }
 
-            // The first selected image becomes the one to add, or null when nothing matched.
-            Image = Images.FirstOrDefault();
             // Refresh re-reads all bound properties, which is how a change to IsEnabled reaches
             // the view.
             Refresh();
